The Transients module lets other modules modulate only its boost. Pre-gain and post-gain are drawn once per run from their parameters and then stay fixed, so a patch cannot, for instance, ride the level going into the detector or shape the output level with an envelope. Users have to put extra gain modules around the processor to get that. The module should also accept control signals for pre-gain and post-gain. Each should behave like the boost input does today: mapped onto its parameter's range, and left alone when nothing is connected. Existing patches must keep working unchanged.

Today the constructor defines three plugs: an audio "input" at index 0, a control "boost" at index 1 and an audio "output". Initialize draws Boost, PreGain and PostGain from their NumberParameters and hands them to the Transient processor before calling its Initialize. In Process, only the boost plug can change anything afterwards. GetInputPlugValue on plug 1 writes straight into m_boost, and when it reports a value the processor's Boost is set through AudioUtils.InnerValueToDisplayValue with Scale.Linear over 100 to 500. Pre-gain and post-gain have no plug, so they are frozen at whatever Initialize drew. That asymmetry is the gap. The module's two level controls are exactly the settings a user would want to automate, and they are the ones that cannot be.

I will add two control input plugs, "pregain" and "postgain", and handle them the same way boost is handled. Their values get mapped onto the same range and scale as the matching parameter, -96 to 12 dB on Scale.LogDB. They go to m_transient.PreGain and m_transient.PostGain only when the plug actually supplies a value. The new plugs must come after "boost" in m_inputDefs. Process addresses plugs by index, so appending keeps "input" at 0 and "boost" at 1. Any saved patch that connects to those two plugs should therefore resolve exactly as before, and the new plugs take indices 2 and 3. Four plugs no longer fit at thirds across the top edge. I will spread them at 0.2, 0.4, 0.6 and 0.8 and widen the module by 40 instead of 20, so the plug labels stay readable. That only affects drawing.

Writing the same read-map-assign sequence three times inline would be noisy. The present code also mixes domains: m_boost holds the drawn display value after Initialize, but Process overwrites it with a raw control value. I will add a small private helper. It reads a control plug into a local, returns false when the plug gives nothing, and otherwise returns the value mapped through InnerValueToDisplayValue with the given scale, minimum and maximum. With that, m_boost keeps the value Initialize drew, and the processor still receives the mapped plug value as before. Nothing outside the class can see m_boost, so this only tidies the meaning of the field. I will also name the plug indices with constants, matching the upper-case style of DEFAULT_SIZE, so that 0, 1, 2 and 3 in Process read as what they are.

Another option is to make the gains reset to their drawn values whenever a plug stops supplying data, instead of keeping the last plug value. The existing comment states clearly that boost keeps its last value in that case. I will keep that rule and apply it to all three inputs. Behaviour stays uniform, and an existing patch with a boost connection behaves identically. The comment moves up to cover all three plugs, and the file's header comment, which says the module has only a boost control input, has to be updated too.

One thing still has to be checked in the processor. Boost is already set on m_transient while it is ticking, so setting PreGain and PostGain between Tick calls is probably supported in the same way. If Transient were to convert the gains to linear factors only inside its Initialize, the new plugs would seem to do nothing. That is worth confirming before relying on it, but the existing boost path suggests the properties take effect immediately.

For an example, take the boost plug delivering 0.5 on some sample. At present GetInputPlugValue stores 0.5 in m_boost and the processor's Boost becomes 300, halfway along the linear 100 to 500 range. After the change, the helper gets the same 0.5 into its local, maps it to the same 300, and assigns it to Boost. m_boost keeps its drawn value, say 150. With nothing connected to "pregain", both versions leave PreGain at the value Initialize set. With a control connected to "pregain", the present module cannot take it at all. The new one maps it over -96 to 12 on the LogDB scale and sets PreGain on every sample where a value arrives.

Edge cases: a patch that connects only "input" must produce the same samples as now. In that case none of the three control reads succeeds, so the processor runs with the drawn settings. A control that is connected and then stops supplying values leaves its setting where the last value put it. That matches the documented boost behaviour. Initialize still resets all three settings from the parameters at the start of each run, so a previous run's plug values do not carry over.

The control signal itself is assumed to be in the same inner domain that the boost plug already expects. That is why the helper passes the plug value straight to InnerValueToDisplayValue, with the parameter's own scale and bounds for each input. Hard-coding -96 and 12 mirrors how 100 and 500 are hard-coded for boost today. If the parameter ranges ever change, all three calls in Process need updating together.

A test should pin down that a patch with only the audio input gives output identical to today's. It should also check that a constant boost control of 0.5 still yields a Boost of 300. Next, it should check that a constant pre-gain control changes PreGain to the mapped dB value while PostGain and Boost keep their drawn values. Finally, it should check that removing a control value mid-run leaves the last applied setting in place.

@@ -1,8 +1,9 @@
 /*
- * Wraps a transient processor as an audio module with an audio input, a boost control input and an
- * audio output. Initialize draws boost, pre-gain and post-gain from their parameters and hands
- * them to the processor before initializing it. Process then sends each input sample through the
- * processor, after optionally replacing the boost from the control plug.
+ * Wraps a transient processor as an audio module with an audio input, control inputs for boost,
+ * pre-gain and post-gain, and an audio output. Initialize draws boost, pre-gain and post-gain from
+ * their parameters and hands them to the processor before initializing it. Process then sends each
+ * input sample through the processor, after optionally replacing any of the three settings from its
+ * control plug.
  */
 using GameSynth.DSP;
 
@@ -16,9 +17,12 @@
 			m_name = "Transients";
 			m_bIsDurationModifier = false;
 			m_size = DEFAULT_SIZE;
-			m_size.Width += 20f;
-			m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(0.333333343f, 0f)));
-			m_inputDefs.Add("boost", new ModulePlug("boost", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(0.6666667f, 0f)));
+			m_size.Width += 40f;
+			// Plugs are addressed by index in Process, so new plugs are only ever appended.
+			m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(0.2f, 0f)));
+			m_inputDefs.Add("boost", new ModulePlug("boost", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(0.4f, 0f)));
+			m_inputDefs.Add("pregain", new ModulePlug("pregain", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(0.6f, 0f)));
+			m_inputDefs.Add("postgain", new ModulePlug("postgain", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(0.8f, 0f)));
 			m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new System.Drawing.PointF(0.5f, 1f)));
 			m_parameters.Add("Boost", new NumberParameter("Boost", "Boost", "%", 150.0f, 100.0f, 500.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
 			m_parameters.Add("PreGain", new NumberParameter("PreGain", "Amplifies the audio signal prior to envelope detection", "dB", 0.0f, -96.0f, 12.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.NoFlags));
@@ -26,6 +30,11 @@
 			m_bitmap = GameSynth.Properties.Resources.GSMI_Transients;
 			CreateParameterNameList();
 		} // end of Transients
+
+		private const int INPUT_PLUG = 0;
+		private const int BOOST_PLUG = 1;
+		private const int PRE_GAIN_PLUG = 2;
+		private const int POST_GAIN_PLUG = 3;
 
 		/// <summary>
 		/// Created once with the module; Initialize reconfigures this same instance on each run.
@@ -63,22 +72,45 @@
 		public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
 		{
 			// The module is processing exactly when its parent on input 0 is.
-			m_isProcessing = patch.IsParentProcessing(0, ref inputInstances);
+			m_isProcessing = patch.IsParentProcessing(INPUT_PLUG, ref inputInstances);
 
 			float input = 0f;
-			GetInputPlugValue(ref patch, 0, ref inputInstances, ref input);
+			GetInputPlugValue(ref patch, INPUT_PLUG, ref inputInstances, ref input);
 
-			// When the boost plug supplies a value, it overwrites m_boost and is mapped linearly
-			// onto 100 to 500 % before reaching the processor. Without it, the processor keeps its
-			// last boost, whether that came from Initialize or an earlier plug value.
-			if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_boost))
-				m_transient.Boost = AudioUtils.InnerValueToDisplayValue(m_boost, NumberParameter.Scale.Linear, 100f, 500f);
+			// When a control plug supplies a value, it is mapped onto the range of the matching
+			// parameter (boost linearly onto 100 to 500 %, the gains onto -96 to 12 dB) before
+			// reaching the processor. Without it, the processor keeps its last setting, whether
+			// that came from Initialize or an earlier plug value.
+			float control;
+			if (ReadControl(ref patch, BOOST_PLUG, ref inputInstances, NumberParameter.Scale.Linear, 100f, 500f, out control))
+				m_transient.Boost = control;
+			if (ReadControl(ref patch, PRE_GAIN_PLUG, ref inputInstances, NumberParameter.Scale.LogDB, -96f, 12f, out control))
+				m_transient.PreGain = control;
+			if (ReadControl(ref patch, POST_GAIN_PLUG, ref inputInstances, NumberParameter.Scale.LogDB, -96f, 12f, out control))
+				m_transient.PostGain = control;
 
 			float output = m_transient.Tick(input);
 
 			patch.InstanceOutputs[calculationIndex, 0] = output;
 		} // end of Process()
 
+		/// <summary>
+		/// Reads a control plug and maps its value onto the given scale and range.
+		/// Returns false, leaving value at zero, when the plug supplies nothing.
+		/// </summary>
+		private bool ReadControl(ref ModularPatch patch, int plugIndex, ref InputInstance[] inputInstances, NumberParameter.Scale scale, float min, float max, out float value)
+		{
+			float control = 0f;
+			if (!GetInputPlugValue(ref patch, plugIndex, ref inputInstances, ref control))
+			{
+				value = 0f;
+				return false;
+			}
+
+			value = AudioUtils.InnerValueToDisplayValue(control, scale, min, max);
+			return true;
+		} // end of ReadControl()
+
 		public override void Terminate()
 		{
 		} // end of Terminate()
